The export-configuration update request sends whatever its properties hold. A record with no file number, a blank directory or file name, a file name that carries a directory part, an enable status that was never set, or a sub-flow id without its flow id still goes to function 315076. The packing comment already admits that an unset status goes out as a NUL character. Editing screens need a way to check the record and show every problem before it reaches the server. Requests that are packed and sent without that check must keep working exactly as they do today.

Today the request is a plain carrier. AddFuncParams writes FileNo and ResultNo as 'I' fields, EnableStatus as a 'C' field and the five strings as 'S' fields, in a fixed order, and nothing looks at the values first. The comment on AddFuncParams says so outright: an unset EnableStatus is the char default '\0' and is still packed. Nothing else in the request stops an empty FileDir, a null FileName or a FileNo of 0 from being sent either. Every int and char property has a default that looks like a real value once it is packed. Whatever the server does with that, the user learns about the mistake late, as an error code or as a config row that is silently wrong.

The need comes from what this record is for. It describes where an export file is written: a directory, a file name inside it, the function that produces the result set, and whether the export is enabled. Some values are plainly unusable for that purpose. A missing directory or file name is one. So is a file name with a path separator in it, which puts the file somewhere other than FileDir. A directory with characters Windows cannot use in a path is another. A status nobody chose, and a sub-flow id filed under no flow id, are the last two. The field names BusiflowId and SubBusinflowId suggest that the second belongs under the first, so a sub-flow without a flow is probably a data-entry slip rather than a meaningful setting.

I add a public check, ValidateConfig, that returns one Chinese message per problem, in the same language as the property summaries. An empty array means the record is fine. I also add IsConfigValid as a shortcut for the common "may I enable the save button" question. I use names specific to this request rather than Validate or IsValid, because the base class SettNodeFuncTransferRequest may well have general members with those names, and I do not want to hide them.

The code offers another route: call the check inside AddFuncParams and throw. I do not take it. The program builds this request through a work command that returns an int, and today every combination of values gets packed and sent. Throwing during packing would turn a record that works today into an exception somewhere in the transport path, far from the screen that could explain it. That breaks the rule that requests which work today keep working. An opt-in check that gathers all problems at once is also friendlier. A screen can list every message together instead of failing on the first one. So AddFuncParams keeps packing exactly the same eight fields in the same order. Its comment is reworded to say that packing does not validate and that callers who want the check call ValidateConfig first. The remark about '\0' stays true.

The rules themselves stay modest. FileNo must be greater than 0, because 0 is the int default and is probably "not filled in" rather than a real file number. FileDir must not be blank and must not contain any of Path.GetInvalidPathChars. That set does not include ':' or '\', so "D:\export" passes. FileName must not be blank and must not contain any of Path.GetInvalidFileNameChars. On Windows that set includes '\', '/' and ':', so it also catches a name that smuggles in a directory. ResultNo must not be negative. I do not require it to be positive, because I cannot tell from here whether 0 means "no result set" for some exports. EnableStatus must not be '\0'. I do not restrict it to particular letters, since the accepted status codes are not defined in this request. Last, a non-blank SubBusinflowId requires a non-blank BusiflowId.

The check needs System.IO for Path and System.Collections.Generic for the List that gathers the messages, so both usings come in. System.Linq is already there and stays. Two property summaries get a short addition so the rules are visible where the fields are declared. EnableStatus notes that '\0' counts as not set. SubBusinflowId notes that it needs a flow id. The file header gains a sentence saying the record can be checked before sending and that packing does not enforce the rules.

Here is one example. FileNo 0, FileDir "D:\export", FileName "out\data.txt", EnableStatus never assigned, the rest empty. Today the packer receives file_no 0, file_name "out\data.txt" and enable_status '\0', and the request goes out. After the change, packing produces exactly the same fields. ValidateConfig returns three messages in order: 数据文件号必须大于0, 数据文件名称包含非法字符或目录分隔符, and 启动状态未设置. IsConfigValid is false.

A second example: FileNo 3, FileDir "D:\export", FileName "data.txt", ResultNo 315001, EnableStatus '1', SubBusinflowId "S1", BusiflowId null. Today it is packed and sent as is. Now ValidateConfig returns the single message 填写子流程编号时必须填写流程编号. Once BusiflowId is set, the array is empty and IsConfigValid is true.

There are edge cases to keep in mind. Whitespace-only strings count as blank, because string.IsNullOrWhiteSpace is used. That matches how a text box left with a space should be treated. The invalid-character sets come from the runtime, so they are wider on Windows than elsewhere. For a WPF client that is the relevant platform. A template-style name using characters such as '<' or '*' is flagged. If exports really use such patterns, the message is advisory and the request still packs, so nothing that works today is blocked. ValidateConfig does not change any property and has no side effects, so calling it repeatedly, or reading IsConfigValid inside a binding, is safe. It is cheap: a few quick scans of four short strings.

A test should pin down several things. A fully filled record yields an empty array. Each rule fires on its own with its exact message, and the messages come in the order the checks run. A record with several faults returns all of them at once. Also worth pinning: "D:\export" is accepted as a directory, a FileName of "a/b.txt" is rejected, ResultNo 0 is accepted, and a SubBusinflowId of spaces does not demand a BusiflowId. Finally, a test should confirm that AddFuncParams still adds the same eight fields, with the same types and values, for an invalid record, enable_status '\0' included, so that unchecked sends keep behaving as before.

@@ -2,9 +2,12 @@
  * Sends one export configuration record to function 315076. The record holds a file number,
  * directory, file name, menu rights, result function number, enable status, and the flow and
  * sub-flow ids. AddFuncParams packs the eight properties in a fixed order, and ToString renders
- * the same eight plus MenuId as text for output.
+ * the same eight plus MenuId as text for output. ValidateConfig checks the record against what an
+ * export configuration needs before it is sent; packing itself does not enforce those rules.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TORREBEX.Communication;
@@ -41,7 +44,7 @@
         /// </summary>
         public int ResultNo { get; set; }
         /// <summary>
-        /// 启动状态
+        /// 启动状态，未赋值时为 '\0'，ValidateConfig 将其视为未设置
         /// </summary>
         public char EnableStatus { get; set; }
         /// <summary>
@@ -49,7 +52,7 @@
         /// </summary>
         public string BusiflowId { get; set; }
         /// <summary>
-        /// 子流程编号
+        /// 子流程编号，填写时必须同时填写流程编号
         /// </summary>
         public string SubBusinflowId { get; set; }
 
@@ -70,9 +73,71 @@
         }
 
         /// <summary>
+        /// Checks the record before it is sent and returns one message per problem found, in the
+        /// order the checks run. An empty array means the record is complete. The properties are
+        /// not changed, and AddFuncParams still packs whatever they hold.
+        /// </summary>
+        public string[] ValidateConfig()
+        {
+            List<string> errors = new List<string>();
+
+            if (FileNo <= 0)
+            {
+                errors.Add("数据文件号必须大于0");
+            }
+
+            if (string.IsNullOrWhiteSpace(FileDir))
+            {
+                errors.Add("数据目录不能为空");
+            }
+            else if (FileDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("数据目录包含非法字符");
+            }
+
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                errors.Add("数据文件名称不能为空");
+            }
+            else if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("数据文件名称包含非法字符或目录分隔符");
+            }
+
+            if (ResultNo < 0)
+            {
+                errors.Add("返回结果集功能号不能为负数");
+            }
+
+            if (EnableStatus == '\0')
+            {
+                errors.Add("启动状态未设置");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SubBusinflowId) && string.IsNullOrWhiteSpace(BusiflowId))
+            {
+                errors.Add("填写子流程编号时必须填写流程编号");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when ValidateConfig finds no problem.
+        /// </summary>
+        public bool IsConfigValid
+        {
+            get
+            {
+                return ValidateConfig().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// FileNo and ResultNo are packed as 'I' fields, EnableStatus as a 'C' field, and the five
-        /// strings as 'S' fields. An unset EnableStatus is the char default '\0' and is still
-        /// packed.
+        /// strings as 'S' fields. Packing does not call ValidateConfig: an unset EnableStatus is the
+        /// char default '\0' and is still packed, so callers that want the record checked call
+        /// ValidateConfig first.
         /// </summary>
         protected override void AddFuncParams(IT2Packer packer)
         {
